Queen's Verdict lights three things and holds her body untouchable, and each one is put out by hand wherever the clip needs it. The same null-checked "stop it, then clear the field" pair appears again and again. Giving her body back is written twice with different guards. Because nothing ties a thing's teardown to one spot, a beat handler can easily stop the glow but forget to clear the field, or call `Pass` without the flag. I want each of these handled one way only: the overlay, the tiles, the glow, and her passing state.

The move owns four pieces of transient state. There is the black overlay (`black`), the dimmed plinth tiles (`comb`), her charged glow (`glow`), and the `passing` flag that records that `k.Pass(true)` was called at the cut. Each of the three effects is torn down with the same two-statement idiom: a null-conditional call followed by clearing the field. That idiom is written inline every time. `glow?.Stop(); glow = null;` appears in `Clear`, `ClipMissed` and `ClipEmbersOut`, and a stop without the clear appears in `ClipNeedleUp` just before the field is reassigned. `black?.Destroy(); black = null;` appears in `Clear` and `ClipCut`. `comb?.Restore()` appears in `Clear` with the clear and in `ClipNeedleUp` without it.

The two statements only mean something as a pair. A handler that stops the glow but leaves the field set would make a later `Clear` stop it a second time. A handler that clears the field first would leak the effect. Right now the pairing holds only because every site was copied carefully.

Her body is the less tidy case. `Clear` gives it back with `if (passing && k != null && k.Self != null) k.Pass(false); passing = false;`. `ClipMissed` does the same job with `if (passing) k.Pass(false); passing = false;`. The cut sets it with `k.Pass(true); passing = true;`. So the same state has two different release guards, and the acquire side has no named counterpart. Anyone reading `ClipCut` has to know by convention that the flag must move together with the `Pass` call.

I will not reach for a larger abstraction, such as a list of disposables or a small scope type that owns the effects. The file is a set of beat callbacks, each of which touches one to three of these fields, and a generic holder would hide which effect a beat ends. It would also make `ClipNeedleUp` awkward, because it replaces the comb and the glow rather than only ending them. Small private methods, one per piece of state, keep each beat handler reading as the sentence its doc comment already gives. For example, "the view clears, the tiles flare, and she passes through Hornet" becomes `LiftBlack()`, `comb?.Cut()`, `PassThrough(k)`.

The helpers are `LiftBlack`, `RestoreComb` and `PutOutGlow` for the three visual effects. Each calls the effect's own end method through `?.` and then nulls the field. `PassThrough(k)` and `GiveBack(k)` handle her body. `PassThrough` makes the `Pass(true)` call and sets the flag together. `GiveBack` carries the guard that `Clear` uses today: it calls `Pass(false)` only when `passing` is set and the kit and her object still exist, then always clears the flag. `Clear` becomes four calls in the same order as today: overlay, tiles, glow, body. That order matters a little, because the overlay and tiles are world effects that should go before her state flips. I am keeping it exactly.

`ClipNeedleUp` now calls `RestoreComb()` and `PutOutGlow()` before assigning the fresh comb and glow. The only added step is that each field is nulled for an instant before it is reassigned on the next line. Nothing runs between those two statements, so no observer can see the gap. The effect of a needle-up arriving while an old comb or glow is still live stays the same: the old one is restored or stopped, and the new one replaces it.

`ClipMissed` changes slightly under `GiveBack`. Before, a miss with `passing` set called `k.Pass(false)` unconditionally. Now it does so only if `k` and `k.Self` are non-null. The player calls `ClipMissed(k!)` with a live kit, so in practice `k` is never null there. The only new case is a miss arriving after her object has already been destroyed. Today that would call `Pass` on a dead rig, and now it is skipped. The flag is cleared either way. Take a miss with `passing` true and her object alive: today `Pass(false)` is called and `passing` becomes false, and the new lines do exactly the same. The one divergence, her object gone, is the case `Clear` already guards against, so the two paths now agree.

`ClipIdle` deliberately keeps its bare `passing = false`. Its comment says the player has already made her solid and hittable, so calling `Pass(false)` there would repeat work the player owns. Routing it through `GiveBack` would change behaviour, and the task is about idiom, not about who gives her body back.

`ClipEmbersOut` keeps its early return for `left > 0f` and calls `PutOutGlow()` otherwise. With `left` at 0.3, nothing happens, now as before. With `left` at 0, the glow is stopped and the field cleared, now as before. A second embers callback at 0 finds `glow` already null, and the `?.` inside the helper makes it a no-op, as the inline code did.

`ClipCut` keeps `comb?.Cut()` inline because the comb is not ended there, only flared. The overlay goes through `LiftBlack()` and her body through `PassThrough(k)`. `ClipDarkBeat` keeps `black ??= VerdictBlack.Make()`, which is already the clear way to create the overlay lazily. `Drop` keeps its take-then-end sequence with `player`: that order is what lets `ClipGone` recognise a clip it has already let go, and it is not one of the repeated pairs.

Nothing public changes. `VerdictClipPlayer` calls the same `Clip*` methods with the same arguments, `Want` and `Build` are untouched, and no setting, log text or event name moves.

A test should pin the teardown outcomes the helpers now centralise. After `ClipCut` followed by `ClipMissed`, `Pass(false)` must have been called once, and a following `Clear` must not call it again. After `ClipNeedleUp` and then `ClipEmbersOut` with `left` at 0, the glow must be stopped exactly once, even when `Clear` runs afterwards. A cut followed by `Drop` must destroy the overlay only once and restore the tiles. A needle-up repeated twice must restore the first comb and stop the first glow before the second ones start.

@@ -126,9 +126,43 @@
     /// <summary>The overlay, the tiles and her glow put out; her body made hers again.</summary>
     private void Clear(Kit k)
     {
-        black?.Destroy(); black = null;
-        comb?.Restore(); comb = null;
-        glow?.Stop(); glow = null;
+        LiftBlack();
+        RestoreComb();
+        PutOutGlow();
+        GiveBack(k);
+    }
+
+    /// <summary>Takes the black overlay down, if it is up.</summary>
+    private void LiftBlack()
+    {
+        black?.Destroy();
+        black = null;
+    }
+
+    /// <summary>Settles the plinth tiles back to their own level, if they were dimmed.</summary>
+    private void RestoreComb()
+    {
+        comb?.Restore();
+        comb = null;
+    }
+
+    /// <summary>Puts out her charged glow, if it burns.</summary>
+    private void PutOutGlow()
+    {
+        glow?.Stop();
+        glow = null;
+    }
+
+    /// <summary>Makes her untouchable for the cut; <see cref="GiveBack"/> undoes it.</summary>
+    private void PassThrough(Kit k)
+    {
+        k.Pass(true);
+        passing = true;
+    }
+
+    /// <summary>Makes her body hers again if the cut left her passing.</summary>
+    private void GiveBack(Kit k)
+    {
         if (passing && k != null && k.Self != null) k.Pass(false);
         passing = false;
     }
@@ -137,9 +171,9 @@
     public void ClipNeedleUp(Kit k, float waited, int cutAt)
     {
         VespaPlugin.Log.LogInfo($"verdict: needle up after {waited:0.00} s; the cut on frame {cutAt}");
-        comb?.Restore();
+        RestoreComb();
         comb = VerdictComb.Begin(k, dim.Value, dimFrames.Value, settleFrames.Value);
-        glow?.Stop();
+        PutOutGlow();
         glow = Recipe.Play(Glow, k.Self.transform, k.Facing > 0f);
     }
 
@@ -157,10 +191,9 @@
     /// </summary>
     public void ClipCut(Kit k, Vector2 from, Vector2 to, float dir, bool wallShort)
     {
-        black?.Destroy(); black = null;
+        LiftBlack();
         comb?.Cut();
-        k.Pass(true);
-        passing = true;
+        PassThrough(k);
         VespaPlugin.Log.LogInfo($"verdict: the cut from {from.x:0.00} to {to.x:0.00} ({(dir > 0f ? "right" : "left")}{(wallShort ? ", the wall stopping it short" : "")})");
     }
 
@@ -170,9 +203,8 @@
     public void ClipMissed(Kit k)
     {
         VespaPlugin.Log.LogInfo("verdict: missed");
-        glow?.Stop(); glow = null;
-        if (passing) k.Pass(false);
-        passing = false;
+        PutOutGlow();
+        GiveBack(k);
     }
 
     /// <summary>Handed back: the player has already made her solid and hittable.</summary>
@@ -186,7 +218,7 @@
     public void ClipEmbersOut(Kit k, float left, int f)
     {
         if (left > 0f) return;
-        glow?.Stop(); glow = null;
+        PutOutGlow();
     }
 
     /// <summary>The clip is over: what the move lit is put out and the state finishes.</summary>
